The value-model tests mostly check each rule in one direction only. The upper bound is shown pulling Value down, but nothing shows the lower bound pushing Value up, or UBlound tracking a raised Max. Percentage is checked at a single point. A model's text is checked only in its muted or clamped state. ExSlope is never shown to have removed anything. Only the high-pass filter's release is exercised.

I want the mirror-image and round-trip cases covered too, so that a slip in one side of the clamping logic is caught and not hidden behind its well-tested twin.

The test class is built around a handful of long facts. Each walks one or more models through a sequence of settings. That works, but it leaves most rules tested from one side only. In the first SBase fact, lowering UBlound below Value is shown to pull Value down to 5. LBlound is only shown refusing -50 and then reading the new Min of -20. The only Value change shown against the lower bound is a Value of -30 stopping at -20, which is plain clamping and not the bound moving. Lowering Max drags Value down to 4, but nothing raises Min or LBlound past the current Value. If the lower-bound half of SBase had a sign slip or a missing comparison, these tests would not notice.

Range clamping itself is covered by a few one-off settings: 20 stops at 10 and -30 stops at the bound. Only the 8 accepted after BloundReset shows a value strictly inside the range kept unchanged. No case shows the exact ends being accepted. Those are the first places an off-by-one comparison would show up, such as a strict less-than where less-than-or-equal was meant. I want a table of inputs against expected results, and xUnit's Theory with InlineData is the natural form. Xunit is already imported, so nothing new is needed. With Max 10 and Min -10, the inputs 20, -30, 3, 10 and -10 should give 10, -10, 3, 10 and -10.

I type the theory parameters as int rather than double. The Value type is not spelled out anywhere in the test. The existing lines only assign integer literals and compare with Assert.Equal against integer literals. An int converts implicitly to whatever numeric type Value has, so the theory compiles the same way the existing assertions do. This also avoids relying on xUnit converting InlineData arguments between numeric types.

For the mirror-image bounds I want a separate fact that follows the first one step for step, with the roles reversed. UBlound set to 50 with Max at 10 should read 10, as LBlound set to -50 reads -10 today. Raising Max to 20 should make UBlound read 20, as dropping Min to -20 makes LBlound read -20. Then comes the bound moving past Value. With Value at -5, setting LBlound to 0 should pull Value up to 0. A later Value of -8 should stop at 0. After BloundReset, -8 should be accepted, as 8 is accepted in the existing fact once the upper bound of 5 is cleared. Finally, raising Min to -2 with Value at -8 should pull Value up to -2, which mirrors Max = 4 pulling Value down to 4. All of these are inferences from the existing upper-bound behaviour. SBase very probably implements the two sides symmetrically, and finding out where it does not is the point of the test.

Percentage has the same thin coverage. The second fact reads 0.75 for Value 5 and sets 0.25 to get -5. The comment states the mapping as -10 + p × 20. A theory over 0, 0.25, 0.5, 0.75 and 1 can check both directions: setting Percentage gives the mapped Value, and reading Percentage back gives p again. A second SBase built straight from that Value gives the same Percentage. At 0 the mapping gives -10 and (−10 − −10)/20 = 0. At 0.5 it gives 0 and (0 + 10)/20 = 0.5. At 1 it gives 10 and 20/20 = 1. All of these are exact in binary floating point, so a plain Assert.Equal on doubles is safe, as it already is for 0.75. Including the ends also pins that a Percentage of exactly 0 or 1 lands on Min and Max and not one step inside.

The model tests show the gain text only at the clamped bottom of the range, where it says Mute=True. The comment there reads as if Mute follows Volume. So bringing Volume back to 0 should print "Volume=0 Mute=False Polarity(-)=False". If Mute were latched rather than derived, that line would fail. That is exactly the sort of one-way behaviour the current test cannot see. The delay is shown only clamped at 500. A value of 250 inside the range should be kept and still print with one decimal place as "250.0". That separates "prints with one decimal" from "prints the clamped maximum".

For the EQ probe, the current checks are a count of 5 before ExSlope, Assert.Same on the return value, and DoesNotContain for Slope afterwards. DoesNotContain alone would pass even if Slope had never been in the list. The EQ text lists five fields, Q, Gain, Frequency, Slope and Statue, so Slope is probably one of the five items. I want Assert.Contains before ExSlope and a count of 4 after it, so the test really shows an item being removed. The comment above those lines has to grow to say so. As written it describes only five items and Slope's absence afterwards.

The high-pass/low-pass fact sets up two bounded filters but only releases the high-pass one. After hpf.ReleaseBlound, the low-pass bound of 100 should still hold, because each filter got its own SetBlound call. Setting lpf.Frequency.Value to 50 should therefore still give 100. Then lpf.ReleaseBlound should let 50 through. The existing test already uses 50 as a frequency the low-pass would accept if not for the bound, so 50 lies inside the filter's own range. The first step also guards against releasing one filter quietly clearing state shared with the other.

The AGC/DRC fact checks the text only for the DRC instance. The AGC instance ends with Threshole1 at -48 and Threshole2 at 0: the -60 stopped at -48, and the 10 stopped at 0. Both instances were built with the same constructor arguments, and the DRC text shows Attack=1 Release=1 Ratio1=1 Ratio2=1. So the AGC text should start with "Threshole1=-48 Threshole2=0 Attack=1 Release=1 Ratio1=1 Ratio2=1". That pins that the text reflects the clamped thresholds in their own slots, the other way round from the DRC line.

I considered splitting the existing long facts into smaller ones, since several of the new checks sit inside them. That would churn existing assertions and their careful step-by-step comments for no gain in coverage, and the task is to sharpen and add. So the new cases for the composite models go right next to the steps they mirror, reusing the objects already set up there. SBase, which has most of the arithmetic, gets the new standalone facts and theories.

No existing check is dropped or loosened. Every earlier assertion stays in place and in order. New assertions come only after state the existing ones have already confirmed. The new comments follow the style of the old ones and say in words what each value should be and why.

If any of these fail, the failure points at a real asymmetry. Examples are a lower bound that clamps on write but not when moved, a Mute flag that does not recover, ExSlope returning the object without changing the list, or ReleaseBlound affecting the wrong filter. Each of these behaviours would otherwise only show up through the device model in use.

@@ -52,6 +52,47 @@
             Assert.Equal("4.0dB", s.ToString());
         }
 
+        [Theory]
+        [InlineData(20, 10)]
+        [InlineData(-30, -10)]
+        [InlineData(3, 3)]
+        [InlineData(10, 10)]
+        [InlineData(-10, -10)]
+        public void SBaseClampsValueToTheRange(int input, int expected)
+        {
+            // Values outside Min and Max stop at the nearer end; values inside, including both
+            // ends themselves, are kept as they are.
+            var s = new SBase() { Max = 10, Min = -10 };
+            s.Value = input;
+            Assert.Equal(expected, s.Value);
+        }
+
+        [Fact]
+        public void SBaseUpperAndLowerBoundsBehaveAlike()
+        {
+            var s = new SBase() { Max = 10, Min = -10 };
+            // 50 is above Max, so UBlound stays at 10. After Max rises to 20, UBlound reads 20.
+            s.UBlound = 50;
+            Assert.Equal(10, s.UBlound);
+            s.Max = 20;
+            Assert.Equal(20, s.UBlound);
+            // Raising LBlound above Value pulls Value up to 0.
+            s.Value = -5;
+            s.LBlound = 0;
+            Assert.Equal(0, s.Value);
+            // A Value of -8 stops at the lower bound of 0.
+            s.Value = -8;
+            Assert.Equal(0, s.Value);
+            // After BloundReset, -8 is accepted, which the earlier lower bound of 0 would have
+            // refused.
+            s.BloundReset();
+            s.Value = -8;
+            Assert.Equal(-8, s.Value);
+            // Raising Min above Value pulls Value up too.
+            s.Min = -2;
+            Assert.Equal(-2, s.Value);
+        }
+
         [Fact]
         public void SBasePercentageAndActive()
         {
@@ -75,6 +116,24 @@
             Assert.Equal(ESlopeEQ.HiSlv, new SBase() { Max = 4, Value = 2 }.SlopeEQ);
         }
 
+        [Theory]
+        [InlineData(0.0, -10)]
+        [InlineData(0.25, -5)]
+        [InlineData(0.5, 0)]
+        [InlineData(0.75, 5)]
+        [InlineData(1.0, 10)]
+        public void SBasePercentageMapsBothWays(double percentage, int value)
+        {
+            // Percentage p maps to -10 + p x 20, and reading Percentage back gives p again.
+            var s = new SBase() { Max = 10, Min = -10 };
+            s.Percentage = percentage;
+            Assert.Equal(value, s.Value);
+            Assert.Equal(percentage, s.Percentage);
+            // Setting Value directly gives the same Percentage.
+            var t = new SBase() { Max = 10, Min = -10, Value = value };
+            Assert.Equal(percentage, t.Percentage);
+        }
+
         [Fact]
         public void ModelsHaveTheirRangesAndText()
         {
@@ -84,11 +143,17 @@
             Assert.Equal(12, gain.Volume.Value);
             gain.Volume.Value = -100;
             Assert.Equal("Volume=-60 Mute=True Polarity(-)=False", gain.ToString());
+            // Back at 0 the text reports Mute=False again.
+            gain.Volume.Value = 0;
+            Assert.Equal("Volume=0 Mute=False Polarity(-)=False", gain.ToString());
 
             var delay = new SDelay(500);
             delay.Millisecond.Value = 600;
             // The delay set to 600 ms stops at 500 and prints with one decimal place.
             Assert.Equal("500.0", delay.Millisecond.ToString());
+            // A delay inside the range is kept and still prints with one decimal place.
+            delay.Millisecond.Value = 250;
+            Assert.Equal("250.0", delay.Millisecond.ToString());
 
             var limit = new SLimit();
             Assert.Equal(1, limit.Ratio2.Value);
@@ -98,11 +163,13 @@
 
             var eq = new SEQProbe();
             Assert.Equal("Q=4.32 Gain=0 Frequency=1000 Slope=PEQ Statue=True", eq.ToString());
-            // The EQ model holds five items. After ExSlope, which returns the same object, Slope
-            // is not among them.
+            // The EQ model holds five items, Slope among them. After ExSlope, which returns the
+            // same object, Slope is no longer among them and four items remain.
             Assert.Equal(5, eq.Items.Count);
+            Assert.Contains(eq.Slope, eq.Items);
             Assert.Same(eq, eq.ExSlope());
             Assert.DoesNotContain(eq.Slope, eq.Items);
+            Assert.Equal(4, eq.Items.Count);
         }
 
         [Fact]
@@ -123,6 +190,13 @@
             hpf.ReleaseBlound();
             hpf.Frequency.Value = 8000;
             Assert.Equal(8000, hpf.Frequency.Value);
+            // Releasing the high-pass leaves the low-pass bound in place, so 50 still stops at 100.
+            lpf.Frequency.Value = 50;
+            Assert.Equal(100, lpf.Frequency.Value);
+            // ReleaseBlound on the low-pass lifts its own bound, so 50 is then accepted.
+            lpf.ReleaseBlound();
+            lpf.Frequency.Value = 50;
+            Assert.Equal(50, lpf.Frequency.Value);
         }
 
         [Fact]
@@ -141,6 +215,8 @@
             agc.Threshole1.Value = -60;
             Assert.Equal(0, agc.Threshole2.Value);
             Assert.Equal(-48, agc.Threshole1.Value);
+            // The AGC text shows the thresholds the other way round from the DRC one below.
+            Assert.StartsWith("Threshole1=-48 Threshole2=0 Attack=1 Release=1 Ratio1=1 Ratio2=1", agc.ToString());
 
             var drc = new SAgc(0, -72, 1000, 100, 30, 1);
             drc.Threshole1.Value = -48;
